The A/B switches in the build settings can only be changed by editing the asset and making a new build. That makes QA on test builds slow: to compare the old guide with the detailed one, or normal ads with forced ads, a tester needs a separate package per variant. In test builds, testers should be able to flip any of the eight A/B switches on the device and keep that choice across launches. They should also be able to reset to the asset's values. Release builds and the asset file itself must never be affected.

Today the settings object is a plain ScriptableObject. `Instance` loads it once from Resources under Config/BuildSetting and hands out that loaded object. Every caller reads a public field straight off it. The eight TestType fields (AdSentType, RotateTipTpye, CarUnlockTpye, CoinCreatTpye, ADTpye, DistanceGameTpye, ADShowType, GameGuideType) each pick variant A or B of one feature. The only way a value other than the asset's can reach the game is through a different asset, which means a different build. The existing comment on those fields says as much: they default to A and only the asset can set them to B.

That is the gap. IsTestMode already marks a build as a test package, but it gives testers no control over the variants. For example, `LevelsManager` and `GamePanel` choose the guide flow with `GameGuideType == TestType.A`. To see both guides on one device, someone must rebuild. I want test builds to accept a per-device override for each switch, stored so it survives a restart, plus a way to drop all overrides again.

The first design question is where overridden values live. Callers read the fields directly, in many places, with `BuildSetting.Instance.X`. Turning the fields into properties, or routing every read through a lookup, would touch all those callers for no gain. The cheaper path keeps the fields as they are and makes the object behind `Instance` already carry the overridden values. Then every existing read picks up the override with no change outside this class.

Writing overrides into the object returned by Resources.Load is dangerous, though. In the editor that object is the asset itself. Changing its fields in play mode can end up saved into the project, and the asset is what the release build is made from. So when the loaded asset has IsTestMode set, I take a copy with `Instantiate(asset)`, apply the stored overrides to the copy, and cache the copy in `_instance`. When IsTestMode is off, the asset is cached exactly as today and no PlayerPrefs key is ever read. Stale keys left over from a test install therefore cannot leak into a release build. The comment in the getter also needs to say this. The null behaviour stays the same: a missing asset still makes `Instance` return null, and the next access tries to load it again.

For storage, PlayerPrefs is the obvious choice. It is already part of UnityEngine, it is per device, and nothing else in the class persists anything. Each switch needs a stable name for its key, so I add a small nested enum naming the eight switches. The key is a fixed prefix, "BuildSetting.TestType.", followed by the enum member name, for example "BuildSetting.TestType.GameGuide". The value is the TestType cast to int. This introduces new keys only and changes no existing saved data. The enum member names thereby become part of the stored keys, so renaming a member later would orphan overrides on test devices. That is acceptable for a test-only feature, but it is worth noting in the const's comment.

A private `SetTestType` switch maps each enum member to its field. This is the one place that knows the pairing, and both the load path and the public setter use it. `ApplyTestTypeOverrides` walks `System.Enum.GetValues(typeof(TestFeature))` and, for each key that exists, reads the int. It applies the value only if it equals `(int)TestType.A` or `(int)TestType.B`. I use that explicit check rather than `Enum.IsDefined`. TestType is declared elsewhere and is probably int-backed, but the comparison does not depend on that. A corrupted or foreign value is simply ignored, and the asset's value stands.

The public entry points are two static methods, which sit naturally next to `Instance`. `SetTestTypeOverride` fetches `Instance` and returns false when it is null or IsTestMode is off. That keeps the rule "release builds never change" in one spot, instead of trusting whatever debug screen calls it. Otherwise it saves the key, calls `PlayerPrefs.Save()` so a crash right after does not lose it, writes the value into the cached copy so the change takes effect immediately, and returns true. `ClearTestTypeOverrides` deletes all eight keys and sets `_instance` to null. The next `Instance` access then loads the asset again and makes a fresh copy carrying the asset's own values. I rely on the reload rather than restoring values field by field, because the copy no longer remembers what the asset said.

Setting `_instance` to null without destroying the old copy is deliberate. Every caller goes through `Instance` on each use rather than holding the object, so nobody keeps the old copy alive. An orphaned ScriptableObject instance is reclaimed by Unity's normal unused-asset cleanup. Calling Destroy here would also risk destroying the real asset if clear were called in a non-test build, where `_instance` is the asset itself.

Here is a concrete case. The asset has IsTestMode true and GameGuideType A, and the device holds "BuildSetting.TestType.GameGuide" set to the int of TestType.B. Today `Instance.GameGuideType` is A, so the old guide runs. With the new lines, the loaded asset is copied, the override is applied, and `Instance.GameGuideType` is B. The `GameGuideType == TestType.A` check then fails, so the condition in `GamePanel` passes only through the `LevelsManager.isTutorial` flag. Now take the same device with an asset whose IsTestMode is false. The key is never consulted, `Instance` is the asset itself, and GameGuideType stays A, exactly as today. Calling `SetTestTypeOverride` there returns false and writes nothing.

Callers elsewhere keep compiling unchanged. Every field keeps its name, type, default and header. `Instance` keeps its signature and still returns a BuildSetting. Only what it returns in a test build is a copy rather than the asset, and callers cannot tell the difference because they only read fields. The enum is nested, so it cannot clash with anything at top level. The file header, the IsTestMode field and the summary above the TestType fields all need their comments adjusted. The current summary ("only the asset can set them to B") becomes false once device overrides exist.

A test should pin down four things. With IsTestMode off, a present key changes nothing and the setter returns false. With IsTestMode on, a stored B for each of the eight features lands in the matching field; this guards against a crossed case in the switch. An out-of-range stored int leaves the asset value in place. After `ClearTestTypeOverrides`, the next `Instance` reports the asset's values again. In an editor test it is also worth asserting that the asset loaded from Resources keeps its original values after an override is applied. That is the property the copy exists to protect.

@@ -2,7 +2,8 @@
  * Keeps build-wide switches for one game build in a ScriptableObject asset. Callers read them
  * through the static Instance, which loads that asset from Resources on first use and caches it.
  * The inspector headers label each switch. Each TestType field picks variant A or B of one
- * feature.
+ * feature. In a test build those A/B switches can also be overridden on the device; the overrides
+ * are kept in PlayerPrefs and applied to a private copy of the asset, never to the asset itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// Cached asset; it stays null until the first successful load.
     /// </summary>
     private static BuildSetting _instance;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for device-side A/B overrides; the TestFeature name follows it, so
+    /// renaming a TestFeature member orphans the overrides stored under the old name.
+    /// </summary>
+    private const string TestTypeOverrideKeyPrefix = "BuildSetting.TestType.";
     public static BuildSetting Instance
     {
         get
@@ -22,15 +29,53 @@
             // Unity's overloaded null check also counts a destroyed or unloaded asset as null, so
             // it gets loaded again. If no asset exists at Config/BuildSetting under a Resources
             // folder, Load returns null, Instance returns null, and every later access tries
-            // again.
+            // again. A test build caches a copy of the asset with the device's A/B overrides
+            // applied, so the asset itself is never written to.
             if (_instance == null)
             {
-                _instance = Resources.Load<BuildSetting>("Config/BuildSetting");
+                BuildSetting asset = Resources.Load<BuildSetting>("Config/BuildSetting");
+                if (asset != null && asset.IsTestMode)
+                {
+                    asset = Instantiate(asset);
+                    asset.ApplyTestTypeOverrides();
+                }
+                _instance = asset;
             }
             return _instance;
         }
     }
 
+    /// <summary>
+    /// Stores an A/B override on this device and applies it at once. Only test builds accept it;
+    /// returns false when the asset is missing or IsTestMode is off.
+    /// </summary>
+    public static bool SetTestTypeOverride(TestFeature feature, TestType value)
+    {
+        BuildSetting setting = Instance;
+        if (setting == null || !setting.IsTestMode)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(TestTypeOverrideKeyPrefix + feature, (int)value);
+        PlayerPrefs.Save();
+        setting.SetTestType(feature, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every A/B override on this device. The next Instance access loads the asset again,
+    /// so the values set in the asset come back.
+    /// </summary>
+    public static void ClearTestTypeOverrides()
+    {
+        foreach (TestFeature feature in System.Enum.GetValues(typeof(TestFeature)))
+        {
+            PlayerPrefs.DeleteKey(TestTypeOverrideKeyPrefix + feature);
+        }
+        PlayerPrefs.Save();
+        _instance = null;
+    }
+
     [Header("游戏的语言")]
     public LanguageType languageType;
 
@@ -39,6 +84,9 @@
     [Header("\u007F版本号")]
     public int versionCode;
 
+    /// <summary>
+    /// Also lets the A/B switches below be overridden on the device.
+    /// </summary>
     [Header("测试包")]
     public bool IsTestMode;
 
@@ -76,7 +124,8 @@
     public bool IsShowBtnAdIcon = false;
 
     /// <summary>
-    /// All eight TestType switches default to A; only the asset can set them to B.
+    /// All eight TestType switches default to A; the asset can set them to B, and in a test build
+    /// an override stored on the device replaces the asset's value for the running game.
     /// </summary>
     [Space, Header("广告发送方式（A-Call，B-SendEvent）")]
     public TestType AdSentType = TestType.A;
@@ -104,4 +153,54 @@
 
     [Header("取消广告领取按钮延迟时间")]
     public float ShowGetBtnDelayTime = 2f;
+
+    /// <summary>
+    /// Names one of the eight TestType switches above.
+    /// </summary>
+    public enum TestFeature
+    {
+        AdSent,
+        RotateTip,
+        CarUnlock,
+        CoinCreat,
+        AD,
+        DistanceGame,
+        ADShow,
+        GameGuide
+    }
+
+    private void SetTestType(TestFeature feature, TestType value)
+    {
+        switch (feature)
+        {
+            case TestFeature.AdSent: AdSentType = value; break;
+            case TestFeature.RotateTip: RotateTipTpye = value; break;
+            case TestFeature.CarUnlock: CarUnlockTpye = value; break;
+            case TestFeature.CoinCreat: CoinCreatTpye = value; break;
+            case TestFeature.AD: ADTpye = value; break;
+            case TestFeature.DistanceGame: DistanceGameTpye = value; break;
+            case TestFeature.ADShow: ADShowType = value; break;
+            case TestFeature.GameGuide: GameGuideType = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored overrides into this object; unknown stored values are ignored.
+    /// </summary>
+    private void ApplyTestTypeOverrides()
+    {
+        foreach (TestFeature feature in System.Enum.GetValues(typeof(TestFeature)))
+        {
+            string key = TestTypeOverrideKeyPrefix + feature;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            int stored = PlayerPrefs.GetInt(key);
+            if (stored == (int)TestType.A || stored == (int)TestType.B)
+            {
+                SetTestType(feature, (TestType)stored);
+            }
+        }
+    }
 }
